Classifying the hero's pair does far more work than the answer needs. On a paired board, GetPairType runs a full hand evaluation even when the ranks in play already rule out a single pair. The smaller steps, which find the used hole cards, the two highest board ranks, the kicker position and whether the board is paired, build temporary collections for a handful of cards. This logic is likely to run once per hand in bulk analysis, so the waste adds up. Make it noticeably lighter, while every pair type, kicker index and early exit stays exactly as it is today.

The heaviest step in GetPairType is the branch for a board that is a pair or better. It takes the board's distinct cards, unions in the used hole cards, and passes the list to PokerHandEvaluator.Evaluate. Right after that, anything whose type is not PokerHands.Pair is returned as the default result. So a full evaluation is paid for a question that often has a much cheaper answer.

That answer lies in the ranks alone. If no rank repeats in the rebuilt list, the hand may be a high card, a straight or a flush, but it cannot be a pair. If two or more cards repeat a rank already seen, it is two pairs, trips or better. Only when exactly one card repeats can the evaluator return Pair. Counting repeats first lets me leave early in all other cases, with the same untouched pairRes that the later type check would return.

Take a board of K K 9 4 2 with A Q in the hole. Today the rebuilt list is K 9 4 2 A Q, the evaluator runs, the type is not Pair, and the default result comes back. With the count in front, the six ranks give zero repeats and the same default comes back without evaluating. With A 9 in the hole the list is K 9 4 2 A 9, the count is one, and the evaluator runs on the same cards in the same order as before. That matters because the resulting hand still feeds PairType and KickerIndex.

I keep the type check after the evaluation. One repeated rank is necessary for a pair but not sufficient: a list such as 9 8 7 6 5 with a second 5 has one repeat and is still a straight. The count is a filter in front of the evaluator, not a replacement for it. Working out the whole PokerHand from ranks alone would duplicate rules that belong to the evaluator, and I do not want two places that decide what beats what.

The same count serves HasPairedCards. It currently subtracts the number of distinct cards from the total and compares with 1, which needs the distinct sequence only to learn its length. Its comment says a single pair gives 1 while trips or two pairs give 2, so distinct here means distinct by rank. One pass with an integer as a set of seen ranks gives that number. On K K 9 it yields 1 and true; on K K K or K K 9 9 it yields 2 and false; an empty list yields 0 and false, as now.

PairType needs only the two highest distinct board ranks, yet it gets them by sorting all the values, removing duplicates and copying into a list. A single pass with two running maxima is enough. A new highest rank pushes the old one down to second place; a rank strictly between the two replaces the second; an equal rank changes nothing, which covers paired boards. On 9 K 4 the pass starts at 9 and 0, moves to 13 and 9, and stays there on the 4. A pair of 9s is therefore still middle. A board of one rank leaves the second value at 0, the same fallback as today.

An empty board needs a deliberate choice. ElementAt(0) on an empty list throws ArgumentOutOfRangeException today. Starting both maxima at 0 would quietly turn that into a top pair or an over pair, which is worse than failing. Starting from boardCards[0] keeps the same exception type, so a caller that passes no board still finds out.

KickerIndex builds a list of the five hand ranks, removes the kicker from it, builds a second list of thirteen ranks, filters it and searches the result. What it really reports is one plus the number of ranks above the kicker that the hand does not hold. I can count those directly, with the hand's ranks held as bits in an integer. The kicker's own bit needs no removal, because the loop stops before reaching it.

Take hand ranks 9, 13, 7, 4 and 2 with a king kicker. Today the remaining candidates start 14, 13, 12, so the kicker sits at position 1 and the method returns 2. The count looks only at 14, finds it free, and also returns 2. With hand ranks 9, 13, 12, 8 and 4 and an 8 as kicker, the candidates now begin 14, 11, 10, 8, giving 4. The count skips 13, 12 and 9, finds three free ranks and gives 4 as well.

One corner of the kicker code is easy to lose. When the number is not between 2 and 14, IndexOf returns -1 and the method returns 0. That could happen if a hand carries 0 for a position it does not fill. A bare counting loop would return a large index for 0, so I answer 0 explicitly for anything outside the card ranks.

Finding the used hole cards is a smaller saving. Intersect builds a set from a fresh copy of the evaluated hand's cards to look up a few hole cards. Filtering the hole cards against the hand's own list keeps their order and drops both the copy and the set. Both ways use the default equality for Card, so they agree as long as its hash code is consistent with Equals, which is probably the case but worth confirming. Intersect would also drop a duplicated hole card, but two identical cards cannot come from one deck.

The Omaha evaluator calls PairType, KickerIndex and HasPairedCards directly, so their signatures and results must hold for it too. Tests should pin the paired-board cases with zero, one and two repeats, the one-repeat straight, unsorted and single-rank boards, the empty-board exception, both kicker examples and the 0 result for an out-of-range number. Comparing old and new answers over many random deals would be a good extra check. The file's opening comment says a paired board always leads to a re-evaluation, so it needs to state the narrower condition.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the hero's hole cards make exactly one pair that counts for the hero, then
  * classifies that pair against the board and ranks its kicker. GetPairType filters out hands where
- * the board alone plays or the hero holds more than a pair. When the board is paired, it
- * re-evaluates the hero's cards against the board, then hands the resulting pair to the static
+ * the board alone plays or the hero holds more than a pair. When the board is paired and exactly
+ * one card still repeats a rank without the board's own pair, it re-evaluates the hero's cards
+ * against the board, then hands the resulting pair to the static
  * PairType and KickerIndex helpers. Every early exit returns a default PairEvalRes.
  */
 using System;
@@ -58,7 +59,8 @@
             }
 
             // Hole cards that are part of the evaluated hand; none means the board plays alone.
-            List<Card> chCards = _heroCards.Intersect(_heroHand.Cards.ToList()).ToList();
+            var handCards = _heroHand.Cards;
+            List<Card> chCards = _heroCards.FindAll(c => handCards.Contains(c));
             if (chCards.Count == 0)
             {
                 return pairRes;
@@ -78,7 +80,16 @@
                 // With a paired board the hand is rebuilt from the board's distinct cards plus the
                 // used hole cards, so the board's own pair drops out and only a pair involving the
                 // hero remains.
-                ph = PokerHandEvaluator.Evaluate(_boardHand.Cards.SelectDistictCards().Union(chCards).ToList());
+                var rebuiltCards = _boardHand.Cards.SelectDistictCards().Union(chCards).ToList();
+
+                // Only a single repeat can evaluate to a pair, so any other count skips the costly
+                // evaluation.
+                if (CountRepeatedRanks(rebuiltCards) != 1)
+                {
+                    return pairRes;
+                }
+
+                ph = PokerHandEvaluator.Evaluate(rebuiltCards);
             }
             else if (_heroHand.Type.MoreOrEqualThen(PokerHands.TwoPairs))
             {
@@ -105,12 +116,24 @@
 
         public static PairTypes PairType(PokerHand pokerHand, List<Card> boardCards, bool isPocket)
         {
-            var listOfValues = boardCards.GetCardValuesSorted().Distinct().ToList();
-            var topCardBoard = listOfValues.ElementAt(0);
-            var nextCardBoard = listOfValues.Count > 1 ? listOfValues.ElementAt(1) : 0;
-
-            // Element 0 is taken as the highest board rank; with a single board rank the next rank
-            // is 0. For example, on board K 9 4 a pair of 9s is middle, a pair of 5s is low, and
+            // One pass finds the two highest distinct board ranks; with a single board rank the
+            // next rank is 0.
+            int topCardBoard = boardCards[0].Rank;
+            int nextCardBoard = 0;
+            foreach (var card in boardCards)
+            {
+                if (card.Rank > topCardBoard)
+                {
+                    nextCardBoard = topCardBoard;
+                    topCardBoard = card.Rank;
+                }
+                else if (card.Rank < topCardBoard && card.Rank > nextCardBoard)
+                {
+                    nextCardBoard = card.Rank;
+                }
+            }
+
+            // For example, on board K 9 4 a pair of 9s is middle, a pair of 5s is low, and
             // kings or aces are top (over for a pocket pair).
             if (pokerHand.TopCardNmb >= topCardBoard)
             {
@@ -152,20 +175,52 @@
             // already in the hand, so 1 is the best kicker still possible. For example, with 9, 7
             // and 2 left in the hand and a king kicker, the candidates are A K Q J T 8 6 5 4 3 and
             // the result is 2.
-            var lst = new List<int> {pokerHand.TopCardNmb, pokerHand.SecondCardNmb, pokerHand.ThirdCardNmb, pokerHand.FourthCardNmb, pokerHand.FifthCardNmb};
-            if (lst.Contains(kickerNumber))
-            {
-                lst.RemoveAll(x => x == kickerNumber); // delete kicker card from list 
-            }
-
-            return new List<int> {14, 13, 12, 11, 10, 9, 8, 7, 6, 5, 4, 3, 2}.Except(lst).ToList().IndexOf(kickerNumber) + 1;
+            // A number outside 2 to 14 has no position and gives 0.
+            if (kickerNumber < 2 || kickerNumber > 14)
+            {
+                return 0;
+            }
+
+            // Bit n is set when rank n is in the hand. The kicker's own bit does not matter, since
+            // only the ranks above the kicker are checked.
+            var handRanks = (1 << pokerHand.TopCardNmb) | (1 << pokerHand.SecondCardNmb) | (1 << pokerHand.ThirdCardNmb)
+                            | (1 << pokerHand.FourthCardNmb) | (1 << pokerHand.FifthCardNmb);
+            var index = 1;
+            for (var rank = 14; rank > kickerNumber; rank--)
+            {
+                if ((handRanks & (1 << rank)) == 0)
+                {
+                    index++;
+                }
+            }
+
+            return index;
         }
 
         public static bool HasPairedCards(List<Card> boardCards)
         {
             // True only when exactly one card repeats: a single pair on the board gives 1, while
             // trips or two pairs give 2.
-            return boardCards.Count - boardCards.SelectDistictCards().Count() == 1;
+            return CountRepeatedRanks(boardCards) == 1;
+        }
+
+        private static int CountRepeatedRanks(List<Card> cards)
+        {
+            // Bit n of seenRanks is set once a card of rank n has been met.
+            var seenRanks = 0;
+            var repeated = 0;
+            foreach (var card in cards)
+            {
+                var rankBit = 1 << card.Rank;
+                if ((seenRanks & rankBit) != 0)
+                {
+                    repeated++;
+                }
+
+                seenRanks |= rankBit;
+            }
+
+            return repeated;
         }
     }
 }
